The status, error, upload and acquisition events on PSIElement can crash whoever raises them. If the last subscriber detaches on another thread just as an event is being raised, the raise fails with a NullReferenceException instead of finding nobody to notify. For a program upload failure, the error text is then lost after the upload has already been marked as ended.

Raising any of these events must be safe while subscribers come and go. Event order, arguments and signatures stay as they are. A handler that detaches during a raise may still receive that one call, and the comments should say so.

Every raiser in this class has the same shape: it tests the event against null and, if that passes, invokes the event by name. That looks like one decision, but it is two separate reads of the same field. The test reads the delegate once and the call reads it again, and nothing ties the two results together.

The gap matters because a delegate field goes back to null when its last handler is removed. If thread A passes the test in OnConnectedToggled and thread B then removes the only ConnectedToggled handler, A's second read yields null and the invocation throws a NullReferenceException. The guard is there to make raising with no subscribers harmless, and in this interleaving it does not.

I think this can really happen in this program. The board and loop UI classes detach handlers from events such as AcquisitionStarted and MessageSuccessEvent, while the board class raises them as messages are processed. Handlers are probably detached on the UI thread and events probably raised on a communication thread. I should still confirm that threading, but a base class that offers public events should not depend on the answer.

Take a concrete case. One handler is attached to ConnectedToggled, a worker calls OnConnectedToggled(false), and the handler is removed between the test and the call. Under the present lines the test sees a non-null delegate, the call sees null, and the worker gets a NullReferenceException. With the new lines the worker reads the delegate once into a local, tests that local and calls it, so the handler receives false one last time and the worker carries on.

The upload failure path is worse, because it is a sequence. OnProgramUploadError first toggles the active state to false, then reports progress 0, and only then raises ProgramUploadError. Suppose it is called with "Timeout on ResetNoBoot command.", which the board class does pass, and the last ProgramUploadError handler leaves in the gap. Today subscribers see the upload end and the progress return to 0, then an exception goes up to the caller in place of the message. With a single read, the text reaches the handler that was attached when the read took place.

The remedy is to copy the event into a local variable and use only that local for both the test and the call. Delegates are immutable: adding or removing a handler builds a new delegate and stores it in the field, and the old one is left untouched. Once the local is known to be non-null it stays non-null, whatever other threads do to the event.

Where the copy is taken matters in the two raisers that send other notifications first. If I read HexFileParseError at the top of OnHexFileParseError, a handler removed in response to ProgramUploadActiveToggled(false) would still be called, which does not happen today. So the copy comes after the preceding notifications, at the point where the null test already stands. The same holds for OnProgramUploadError, which sends two notifications before its own. I want the comments on both methods to state this, because moving the read up would look like a harmless tidy-up.

I considered several alternatives. A lock around the test and the call would close the gap only if removal took the same lock, and it would mean running subscriber code while holding it. With UI handlers involved, that invites a deadlock. Catching NullReferenceException around the call is worse still, since it would also swallow genuine null bugs inside a handler.

Starting each event with an empty handler would also keep the field from ever being null. However, it changes the declarations rather than the faulty logic, makes the existing null tests pointless, and is easily forgotten when the next event is added. A shared helper that takes the delegate as a parameter would work as well, but the events use several delegate types: Action with one or two arguments, UploadProgressDelegate, MessageSuccessDelegate and AcquisitionStatusChangeDelegate. That would need a family of overloads to save very little. The null-conditional call gives the same single read in shorter form, but these lines use the plain test-and-call style throughout, and a named local makes the intent visible without relying on a newer language version.

There is one consequence that a subscriber can notice. A handler detached after the copy is taken but before it runs still gets that call. This is not entirely new, because the present invocation also works through a fixed list once it has begun, but the window now opens a little earlier. For example, with two handlers attached to TimeoutErrorEvent and one removed between the test and the call, the present lines notify only the remaining handler, while the new lines notify both. That is the usual trade for this pattern and much better than an exception on the raising thread. I will mention it in the comment at the top and on MessageSuccessEvent and the acquisition events, where the UI code is known to detach.

All thirteen raisers have the same fault, so all of them should be corrected together. Fixing only the ones that the UI classes visibly detach from would leave the others waiting for the next subscriber with a shorter lifetime. It would also leave two idioms side by side in one class, with no hint as to which one is deliberate.

Nothing changes for code that raises or subscribes. The method names, parameters and access levels remain, OnProgramUploadError stays virtual, and the event types are the same, so existing subscriptions and overrides compile as before. With no subscribers, the local is null and the method returns quietly. With handlers that stay attached, each one gets the same arguments in the same order. An exception thrown by a handler still propagates to the raiser, and I do not want to alter that here.

The race itself is awkward to test deterministically, since the window lies between two adjacent statements. A reasonable test derives a small concrete element, exposes a raiser such as OnConnectedToggled, and raises it in a loop on one thread while another repeatedly adds and removes a single handler, asserting that no exception escapes. Such a test can pass by luck on the old code, so it is supporting evidence more than proof.

The ordering can be pinned down exactly. One test attaches a ProgramUploadActiveToggled handler that removes the only ProgramUploadError handler, calls OnProgramUploadError with some text, and checks that the error handler is not called and nothing is thrown. A second leaves all handlers attached and checks the sequence false, 0, then the text. Both hold for the present lines too, which is the point: they guard against someone later taking the copy too early.

@@ -1,7 +1,9 @@
 /*
  * Defines an abstract base for PSI control elements on top of ControlHardware, adding status,
  * error, upload and acquisition events for subclasses to raise. Each event has a protected On…
- * method that invokes it only when it has subscribers. The two upload-failure raisers also reset
+ * method that reads the subscribers once and invokes that copy only when there are any, so a
+ * handler detached on another thread at that moment cannot make the raise fail; it may still
+ * receive that one call. The two upload-failure raisers also reset
  * upload state by raising other events first. Subclasses must implement IsActive, and they inherit
  * a Name property and a setValue that accepts any input.
  */
@@ -30,44 +32,51 @@
 		public event Action<VALBEZALoopInMessage, string> DeviceError;
 		protected void OnDeviceError(VALBEZALoopInMessage mess, String time)
 		{
-			if (DeviceError != null)
-				DeviceError(mess, time);
+			Action<VALBEZALoopInMessage, string> handler = DeviceError;
+			if (handler != null)
+				handler(mess, time);
 		}
 		public event Action<string> ImportantDeviceError;
 		protected void OnImportantDeviceError(String error)
 		{
-			if (ImportantDeviceError != null)
-				ImportantDeviceError(error);
+			Action<string> handler = ImportantDeviceError;
+			if (handler != null)
+				handler(error);
 		}
 		public event Action<bool> MessagePendingToggled;
 		protected void OnMessagePendingToggled(bool status)
 		{
-			if (MessagePendingToggled != null)
-				MessagePendingToggled(status);
+			Action<bool> handler = MessagePendingToggled;
+			if (handler != null)
+				handler(status);
 		}
 		public event Action<bool> ConnectedToggled;
 		protected void OnConnectedToggled(bool status)
 		{
-			if (ConnectedToggled != null)
-				ConnectedToggled(status);
+			Action<bool> handler = ConnectedToggled;
+			if (handler != null)
+				handler(status);
 		}
 		public event Action<bool> ProgramUploadActiveToggled;
 		protected void OnProgramUploadActiveToggled(bool status)
 		{
-			if (ProgramUploadActiveToggled != null)
-				ProgramUploadActiveToggled(status);
+			Action<bool> handler = ProgramUploadActiveToggled;
+			if (handler != null)
+				handler(status);
 		}
 		public event Action<bool> TimeoutErrorEvent;
 		protected void OnTimeoutErrorEvent(bool status)
 		{
-			if (TimeoutErrorEvent != null)
-				TimeoutErrorEvent(status);
+			Action<bool> handler = TimeoutErrorEvent;
+			if (handler != null)
+				handler(status);
 		}
 		public event Action<bool> ChecksumErrorEvent;
 		protected void OnChecksumErrorEvent(bool status)
 		{
-			if (ChecksumErrorEvent != null)
-				ChecksumErrorEvent(status);
+			Action<bool> handler = ChecksumErrorEvent;
+			if (handler != null)
+				handler(status);
 		}
 		[ComVisible(false)]
 		public delegate void UploadProgressDelegate(int percent);
@@ -78,52 +87,68 @@
 		/// </summary>
 		protected void OnProgramUploadProgressChanged(int percent)
 		{
-			if (ProgramUploadProgressChanged != null)
-				ProgramUploadProgressChanged(percent);
+			UploadProgressDelegate handler = ProgramUploadProgressChanged;
+			if (handler != null)
+				handler(percent);
 		}
 		public event Action<String> HexFileParseError;
 		/// <summary>
 		/// Raises ProgramUploadActiveToggled(false) before the parse error, so subscribers see the
-		/// upload end before they get the error text.
+		/// upload end before they get the error text. The parse error subscribers are read after
+		/// that first event, so a handler detached in response to it is not called.
 		/// </summary>
 		protected void OnHexFileParseError(String error)
 		{
 			OnProgramUploadActiveToggled(false);
-			if (HexFileParseError != null)
-				HexFileParseError(error);
+			Action<String> handler = HexFileParseError;
+			if (handler != null)
+				handler(error);
 		}
 		public event Action<String> ProgramUploadError;
 		/// <summary>
 		/// Virtual so subclasses can extend it; the base version sends three notifications in
-		/// order: upload active false, progress 0, then the error text.
+		/// order: upload active false, progress 0, then the error text. The error subscribers are
+		/// read after the first two, so a handler detached in response to them is not called.
 		/// </summary>
 		protected virtual void OnProgramUploadError(String error)
 		{
 			OnProgramUploadActiveToggled(false);
 			OnProgramUploadProgressChanged(0);
-			if (ProgramUploadError != null)
-				ProgramUploadError(error);
+			Action<String> handler = ProgramUploadError;
+			if (handler != null)
+				handler(error);
 		}
 		[ComVisible(false)]
 		public delegate void MessageSuccessDelegate();
+		/// <summary>
+		/// A handler detached on another thread while the event is being raised may still receive
+		/// that one call.
+		/// </summary>
 		public event MessageSuccessDelegate MessageSuccessEvent;
 		protected void OnMessageSuccessEvent()
 		{
-			if (MessageSuccessEvent != null)
-				MessageSuccessEvent();
+			MessageSuccessDelegate handler = MessageSuccessEvent;
+			if (handler != null)
+				handler();
 		}
 		[ComVisible(false)]
 		public delegate void AcquisitionStatusChangeDelegate();
+		/// <summary>
+		/// As with MessageSuccessEvent, a handler detached on another thread during a raise may
+		/// still receive that one call.
+		/// </summary>
 		public event AcquisitionStatusChangeDelegate AcquisitionStarted, AcquisitionStopped;
 		protected void OnAcquisitionStarted()
 		{
-			if (AcquisitionStarted != null)
-				AcquisitionStarted();
+			AcquisitionStatusChangeDelegate handler = AcquisitionStarted;
+			if (handler != null)
+				handler();
 		}
 		protected void OnAcquisitionStopped()
 		{
-			if (AcquisitionStopped != null)
-				AcquisitionStopped();
+			AcquisitionStatusChangeDelegate handler = AcquisitionStopped;
+			if (handler != null)
+				handler();
 		}
 		[ComVisible(false)]
 		public delegate void ConfigurationSystemDelegate(VALBEZABoard.PSI_CONFIGURE configuration);
